A plain AvatarCmp keeps its colors and font locked to the theme, but assigning BackColor, ForeColor or Font on one simply does nothing. The developer sees the old look on screen with no hint that the value was refused or why. An ignored assignment should leave a trace warning that says which control and property were involved, which value was refused, which one stays, and that AvatarCustomCmp is the control to use. Assignments must still not throw, the locked look must not change, values already in effect should stay quiet, and AvatarCustomCmp should behave as it does now.

The three hidden setters on AvatarCmp share one shape: if IsCustom is true the value goes to the base property, and if it is false nothing happens. There is no else branch, so a refused assignment looks exactly like an accepted one from the calling side. The comment on IsCustom even says that such assignments are silently dropped. The lock itself is deliberate and I want to keep it; what is wrong is that the control knows it has refused something and tells nobody.

The cost falls on whoever writes a form. Someone sets BackColor on an avatar, runs the program, sees a transparent background and starts looking for a parent, a theme pass or a paint handler that overwrites the color. The real answer is that the wrong one of two types was chosen, and AvatarCustomCmp would have taken the value. That is precisely the information a message should carry, because the remedy is a different type and cannot be guessed from the property.

Throwing an InvalidOperationException is the obvious stricter choice, and I reject it. These are public settable properties on a control, so form initialization code probably assigns them in places, and today that code runs to the end. Turning a harmless no-op into an exception could stop a form from opening over a cosmetic matter. Making the properties read-only would be worse still, since existing assignments would no longer compile. A warning through System.Diagnostics.Trace keeps every caller working and still reaches the debugger output or whatever listener the application has attached.

I choose Trace over Debug because a refused color is just as puzzling in a build without the DEBUG symbol. Trace calls are themselves conditional on the TRACE symbol, which project templates normally define for both configurations, but it remains to be checked that this library's project does so. If it does not, the call is left out by the compiler and the setters behave as they do now, so nothing breaks in that case.

Not every refused assignment deserves a warning. Initialization code may well restate the values that the constructor has just applied, Color.Transparent for BackColor and Color.Black for ForeColor, and nothing is lost when that is ignored. So the setter compares the incoming value with the one in effect and speaks only when they differ. For colors I compare ToArgb rather than the structs, because Color equality also takes the name into account: Color.Black and Color.FromArgb(255, 0, 0, 0) are unequal as structs yet paint the same. For Font, object.Equals compares the font's properties and copes with a null value.

Take a plain avatar whose Name is picAvatar and assign Color.Red to BackColor. Under the present lines IsCustom is false, the statement ends, BackColor still reads Transparent and there is no output. Under the new lines BackColor still reads Transparent, but the trace receives a warning: AvatarCmp 'picAvatar': BackColor = Color [Red] was ignored because its appearance is locked to the theme; it stays Color [Transparent]. Use AvatarCustomCmp to set BackColor. Assigning Color.Black to ForeColor on the same control produces nothing before or after, since black is already in effect.

Some inputs need care in the wording. Name can still be empty while a form is being initialized, because the order of the assignments decides whether it has been set yet, so the message falls back to (unnamed) rather than showing empty quotes. A null Font differs from the current one and is reported as (null); it is still ignored. Color.Empty is also reported for both colors, which is right, because a caller who passes it hopes for a reset and does not get one. The type name comes from GetType, so a derived control is reported under its own name.

Construction must stay quiet. The constructor writes its defaults through base.Font, base.BackColor and base.ForeColor, which bypasses the hidden setters altogether, so neither the guard nor the warning comes into play. I want a short comment there, because replacing base with this would look like a harmless cleanup and would lose the defaults and produce false warnings. The same hiding has a limit: code that holds the control as a Control or PictureBox reaches the base property directly, so it is neither blocked nor reported. That is how the lock works now, and I leave it so.

The message text lives in one private helper, so the three properties cannot drift apart in wording. Each differing assignment gives its own warning; I do not remember which ones have already been reported, since that would add state to every avatar merely to quieten code that is itself mistaken. The header comment and the IsCustom summary both describe the guard, so both have to mention the warning, and the word silently has to go.

A test should attach a TraceListener that collects text, create a plain AvatarCmp and check each property in turn: a differing value leaves the property unchanged, does not throw and yields one warning containing the property name and AvatarCustomCmp. It should also pin down that restating the current value yields none, including black given as ARGB, that construction yields none, and that a null Font is survived. Finally, an AvatarCustomCmp must accept all three values without any warning.

@@ -3,11 +3,13 @@
  * locked to theme defaults unless the control is built through the custom constructor. The
  * constructor sets the defaults through base members. The hidden BackColor, ForeColor and Font
  * setters only pass values on when IsCustom is true, which only the protected constructor used by
- * AvatarCustomCmp sets. Anchor is kept in AnchorValue and applied to the base control only outside
+ * AvatarCustomCmp sets. Otherwise the value is ignored, and a trace warning says so when it differs
+ * from the one in effect. Anchor is kept in AnchorValue and applied to the base control only outside
  * design mode.
  */
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +21,8 @@
         #region Propriedades
         /// <summary>
         /// Stays false for plain AvatarCmp, so assignments to the hidden appearance properties are
-        /// silently dropped. Because they are hidden with new, the guard applies only when accessed
-        /// through this type.
+        /// ignored, with a trace warning if the value differs from the one in effect. Because they
+        /// are hidden with new, the guard and the warning apply only when accessed through this type.
         /// </summary>
         private bool IsCustom { get; set; }
         private AnchorStyles AnchorValue { get; set; }
@@ -30,17 +32,39 @@
         public new Color BackColor
         {
             get { return base.BackColor; }
-            set { if (IsCustom) { base.BackColor = value; } }
+            set
+            {
+                // ToArgb ignores the color's name, so an equal color under another name stays quiet.
+                if (IsCustom) { base.BackColor = value; }
+                else if (value.ToArgb() != base.BackColor.ToArgb())
+                {
+                    WarnIgnored("BackColor", base.BackColor, value);
+                }
+            }
         }
         public new Color ForeColor
         {
             get { return base.ForeColor; }
-            set { if (IsCustom) { base.ForeColor = value; } }
+            set
+            {
+                if (IsCustom) { base.ForeColor = value; }
+                else if (value.ToArgb() != base.ForeColor.ToArgb())
+                {
+                    WarnIgnored("ForeColor", base.ForeColor, value);
+                }
+            }
         }
         public new Font Font
         {
             get { return base.Font; }
-            set { if (IsCustom) { base.Font = value; } }
+            set
+            {
+                if (IsCustom) { base.Font = value; }
+                else if (!object.Equals(value, base.Font))
+                {
+                    WarnIgnored("Font", base.Font, value);
+                }
+            }
         }
         public override AnchorStyles Anchor
         {
@@ -76,9 +100,27 @@
         }
         #endregion
 
+        #region Auxiliares
+        /// <summary>
+        /// Reports an appearance assignment that the theme lock has ignored. It warns instead of
+        /// throwing, so that code which assigns these properties keeps running.
+        /// </summary>
+        private void WarnIgnored(string property, object current, object ignored)
+        {
+            // Name can still be empty while a form is being initialized.
+            string control = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            Trace.TraceWarning(
+                "{0} '{1}': {2} = {3} was ignored because its appearance is locked to the theme; " +
+                "it stays {4}. Use AvatarCustomCmp to set {2}.",
+                GetType().Name, control, property, ignored ?? "(null)", current);
+        }
+        #endregion
+
         #region Construtores
         public AvatarCmp() : base()
         {
+            // Set through base: the hidden setters would ignore these defaults and warn about them.
             base.Font = ThemeHlp.CommonFont;
             base.BackColor = Color.Transparent;
             base.ForeColor = Color.Black;
